The program search only finds a title that contains the typed text as one unbroken piece. Someone who remembers two words of a title but not their order, or who knows the program's code, gets an empty grid, and nothing on the form says whether the search ran and found nothing.

Let the box take several words in any order, each of which may be part of the title or the program's code, with or without leading zeros. After each search, show below the grid how many programs were found. An empty box should still list every active program.

Procura takes the whole text of TxtProcura, puts a percent sign on each side and binds it as the single parameter titulo. The query then asks for upper(titulo) like that one pattern. So the box holds one phrase, and the spaces inside it are part of what has to match. The code is selected and displayed, but the where clause never looks at it.

Take an active program with code 12 and the title CADASTRO DE CLIENTES. Typing CADASTRO finds it today, because the bound value is %CADASTRO%. Typing CLIENTES CADASTRO binds %CLIENTES CADASTRO%, which the title does not contain, and so does the more natural CADASTRO CLIENTES, because DE sits between the two words. Typing 12 binds %12%, and that also misses, although 0012 is exactly what the grid would show in the code column.

The second gap is feedback. After the fill, the new table becomes the grid's DataSource and nothing else happens. A search without matches leaves only an empty grid, which a user can easily take for a search that never ran. With wider matching, a count also tells the user whether another word is worth typing to narrow the list.

I want to split the text on spaces, drop the empty pieces and require every word to match. Each word gets its own condition, joined with and, so adding a word can only narrow the result. Inside a condition the word may be part of the title or may equal the code. Requiring any word instead of all of them would be simpler to explain but worse to use, since CADASTRO CLIENTES would then list every registration program.

For the code I prefer an exact comparison to a contains match. If 7 matched any code with a 7 in it, codes such as 0017 and 0070 would all come back, and the one program the user meant would be lost among them. The query already pads the code with lpad to four digits, so I pad the typed word with PadLeft(4, '0') and compare the two texts. Typing 7, 007 or 0007 all bind 0007. Padding in C# has one advantage over calling lpad on the parameter: lpad would cut 12345 down to 1234 and match the wrong program, while PadLeft leaves all five characters, which cannot equal a four-character code.

I do not need to test whether a word is made of digits. CAD binds %CAD% for the title and 0CAD for the code, and the second can never equal a numeric code padded with zeros, so that half is harmless. A word like 12 still finds titles containing 12, as it does now, and additionally finds code 12. Mixing also works: 12 CLIENTES gives two conditions, and the example program satisfies the first by its code and the second by its title.

The SQL text has to vary with the number of words, so a small method builds it from that count alone, numbering the parameters titulo0, codigo0, titulo1 and so on. The words themselves travel only as bound values, as the typed text does today. The alternative would be to fetch every active program once and filter the table in memory, but that would alter when the list is refreshed, and the present code asks the database on each search.

The empty box needs care. Today it binds %%, which lists every active program whose title is not null, because a null title never satisfies like. With no words there would be no title condition at all, and a program without a title would suddenly appear. I keep titulo is not null in the fixed part of the where clause so the empty search returns the same rows as before. The ativo = 'S' test and the ordering by titulo stay too, and so does the codigo alias, which Executa probably reads by that name.

Some results do differ for text with spaces. Typing CAD with a trailing space currently demands that space in the title; now it means simply CAD. A box holding only spaces currently looks for those spaces, and will now behave as empty. A phrase such as CADASTRO DE still finds every title it found before, because a title containing the phrase contains each of its words, but it may find others as well. That widening is the purpose of the feature. A typed percent sign or underscore keeps acting as a wildcard inside its word, and I leave that alone.

The count goes in a label docked at the bottom, added to Controls after the grid and the text box. WinForms lays out docked controls starting from the last one added, so the label takes its strip first and the filling grid gets what remains. The label is blank until the first search, then reads Nenhum programa encontrado., 1 programa encontrado. or the plural with the number. I set it right after the DataSource, inside the try: if Fill throws, control goes to the catch with neither the grid nor the count touched, so the two keep agreeing.

The form is opened through FormBuscaProgramas.Default.Show(), and a test looks for it among the open forms. Neither is affected, because the constructor still takes no arguments and Procura keeps its signature. The header comment and the class summary both describe a search by title only, so they have to be brought up to date along with the behaviour.

Tests against a database with known rows should pin down that two words match in either order, that a second unrelated word excludes the program, and that 12 and 0012 both find code 12 while 120 does not find it through the code. They should also check that 12345 does not bring back code 1234, that an empty box and a box of spaces give the same list, and that the label text is right for zero, one and several rows.

@@ -1,6 +1,7 @@
 /*
- * Searches active programs whose title contains the typed text and lists each one's four-digit
- * code and title in a grid. Choosing a row hands its code to Belvebex.Default.ExecutaPrograma.
+ * Searches active programs by the words typed, each of which must be part of the title or be the
+ * program's code, and lists each match's four-digit code and title in a grid, with the number of
+ * matches on a line below it. Choosing a row hands its code to Belvebex.Default.ExecutaPrograma.
  * Enter in the text box runs Procura, which opens its own Oracle connection with the session of
  * BelvebexConecta.Default, fills a new DataTable and makes it the grid's source. Enter or a double
  * click on the grid runs Executa, which reads the "codigo" column of the current row, so the query
@@ -14,7 +15,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Finds programs by part of their title; a double click or Enter on a row runs it through
+    /// Finds programs by words of their title, in any order, or by their code, and shows how many
+    /// were found; a double click or Enter on a row runs it through
     /// the main form, which checks the user's access.
     /// </summary>
     public class FormBuscaProgramas : Form
@@ -27,6 +29,10 @@
         private readonly ClasseBelvebex.ClasseBelvebex Classe = new ClasseBelvebex.ClasseBelvebex();
         internal TextBox TxtProcura = new TextBox();
         internal DataGridView DGProgramas = new DataGridView();
+        /// <summary>
+        /// Number of programs found by the last search; blank until the first one.
+        /// </summary>
+        internal Label LblResultado = new Label();
 
         public FormBuscaProgramas()
         {
@@ -45,6 +51,11 @@
             DGProgramas.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) Executa(); };
             Controls.Add(DGProgramas);
             Controls.Add(TxtProcura);
+            // Docked controls are laid out from the last one added, so the label takes its strip
+            // at the bottom before the grid fills the rest.
+            LblResultado.Dock = DockStyle.Bottom;
+            LblResultado.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            Controls.Add(LblResultado);
         }
 
         public static FormBuscaProgramas Default
@@ -63,14 +74,19 @@
         {
             Classe.Sessao = BelvebexConecta.Default.Sessao;
             OracleConnection conexao = Classe.ConexaoBanco();
-            // lpad pads the code to four digits, so 7 becomes "0007", and that padded text is what
-            // Executa passes on; only rows with ativo = 'S' are listed.
-            OracleCommand comando = Classe.ConexaoComando("select lpad(to_char(codigo),4,'0') codigo, titulo from sist_programas where upper(titulo) like :titulo and ativo = 'S' order by titulo");
+            // An empty box, or one with only spaces, gives no words and lists every active program.
+            string[] palavras = TxtProcura.Text.ToUpper().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            OracleCommand comando = Classe.ConexaoComando(MontaConsulta(palavras.Length));
             comando.Connection = conexao;
             comando.CommandType = CommandType.Text;
-            // The % signs on both sides make a contains match: typing "CAD" binds "%CAD%", and an
-            // empty box binds "%%", which lists every active program.
-            comando.Parameters.Add("titulo", OracleType.VarChar).Value = "%" + TxtProcura.Text.ToUpper() + "%";
+            for (int i = 0; i < palavras.Length; i++)
+            {
+                // The % signs on both sides make a contains match: typing "CAD" binds "%CAD%".
+                comando.Parameters.Add("titulo" + i, OracleType.VarChar).Value = "%" + palavras[i] + "%";
+                // The code must match whole, with or without its leading zeros: "7" binds "0007".
+                // PadLeft never cuts, so a word longer than four characters matches no code.
+                comando.Parameters.Add("codigo" + i, OracleType.VarChar).Value = palavras[i].PadLeft(4, '0');
+            }
             try
             {
                 conexao.Open();
@@ -79,6 +95,7 @@
                 // Each search builds a new table and replaces the grid source, so earlier results
                 // are not kept.
                 DGProgramas.DataSource = programas;
+                LblResultado.Text = DescreveResultado(programas.Rows.Count);
             }
             catch (Exception exc)
             {
@@ -95,6 +112,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the query for the given number of words. Word i is compared through the
+        /// parameters titulo{i} and codigo{i}, and every word has to match.
+        /// </summary>
+        private static string MontaConsulta(int quantidade)
+        {
+            // lpad pads the code to four digits, so 7 becomes "0007", and that padded text is what
+            // Executa passes on; only rows with ativo = 'S' and a title are listed.
+            string consulta = "select lpad(to_char(codigo),4,'0') codigo, titulo from sist_programas where ativo = 'S' and titulo is not null";
+            for (int i = 0; i < quantidade; i++)
+            {
+                consulta += " and (upper(titulo) like :titulo" + i + " or lpad(to_char(codigo),4,'0') = :codigo" + i + ")";
+            }
+            return consulta + " order by titulo";
+        }
+
+        private static string DescreveResultado(int quantidade)
+        {
+            if (quantidade == 0) return "Nenhum programa encontrado.";
+            if (quantidade == 1) return "1 programa encontrado.";
+            return quantidade + " programas encontrados.";
+        }
+
         private void Executa()
         {
             // With no current row, for example after a search with no results, nothing is run.
